The two HK Oracle band formulas, the one that signals when the band total drops below 50 and the one that signals when it drops below its 3-bar average, each carry a full private copy of the same total calculation. Changing an averaging period means finding it four times, and missing one copy leaves the two signals silently watching different totals. Please give the total a single definition that both formulas use, with each period stated once. Both formulas must keep their names, their category and exactly the events they raise today.

The file holds two formulas that differ in one decision only. Both reduce ten volume oscillators to a Total between 0 and 100; the first raises Event when Total crosses below the fixed level 50, the second when it crosses below its own 3-bar moving average. Everything leading up to Total is written out in full in each class, and the comment above the second copy admits the consequence: a change to a period there leaves the two signals computed on different inputs unless both are edited.

The repetition goes deeper than two copies. Each oscillator line names its period twice, once for the EMA of R and once for the EMA of V, as in 100*EMA(R,100)/EMA(V,100). With two classes, the period 100 is therefore typed four times for one meaning, and the ten periods need forty numbers kept in step. The ten flag lines that follow repeat one rule, IF(...>=0,1,0), another twenty times across the file.

The harm is quiet because nothing fails when the copies diverge. Suppose someone lengthens the slowest average from 100 to 120 in the first class and forgets the second. On a bar where nine oscillators are positive and the slowest one is negative over 100 bars but positive over 120, the first class sees a Total of 100 and the second sees 90. Both are plausible values, both formulas keep running, and anyone comparing the two signals draws conclusions from two different series.

So I want one method that produces Total and one small method that turns a period into a flag. I put BandTotal on the first class, where the commented calculation already sits. It takes the data provider, assigns it, builds R and the rest as today, and returns Total. Run in the first class then asks for Total and goes on with TotalA and Event as before.

The flag rule goes into VZOFlag, which takes R and a period. It computes 100*EMA(R,Period)/EMA(V,Period) and returns IF(VZO>=0,1,0). Because the same argument feeds both averages, the numerator and the denominator can no longer run over different lengths. The Total expression then reads as a list of ten periods, each written once, which is the place a maintainer looks when tuning the formula.

The obvious alternative is a common parent class for both formulas. I decide against it because the host probably discovers formulas by inspecting types, given the UserCategory attribute and the shared FormulaBase parent. An additional FormulaBase type, or a second formula whose direct parent is no longer FormulaBase, could alter what gets listed or loaded. Keeping both declarations as they are sidesteps that question entirely.

Instead, the second formula creates an instance of the first and calls BandTotal with the provider it was handed. That instance sets its own DataProvider before it reads C or V, so it needs no preparation. The second class still assigns its own DataProvider as well, which leaves its instance in the state the host expects after Run. BandTotal is internal, since only code in the same assembly has a reason to call it.

I also consider a loop over an array of periods that accumulates into a running series. It would be shorter, but it needs a starting value, and adding a constant series to a full-length one is an operation the present Total expression never performs. A plain sum of ten calls uses the same additions between flag series as today, followed by the same multiplication by 10, so I do not have to rely on how the library aligns a constant with bar data.

Take a bar where the 10-bar EMA of R is -200 and the 10-bar EMA of V is 1000. Today VZO5 is 100 * -200 / 1000 = -20, so A5 is 0. Under the new code VZOFlag(R,10) computes the same -20 and returns 0. If the signed average is exactly 0, the oscillator is 0 and the flag is 1 both before and after, because the comparison stays >=. If that bar has six oscillators at or above zero in all, Total is 60 either way, and both formulas now receive that 60 from the same code.

For the second formula, take Totals of 70, 80, 90 and then 60. Its average goes from 80 to about 76.7, so Total moves from above the average to below it on the last bar. That holds today and it still holds afterwards, since the averaging stays in the second class and only the origin of Total changes. The fixed level likewise stays a matter for the first class alone, so neither threshold leaks into the shared calculation.

Bars without volume deserve a thought, because the division by the EMA of V is where odd values could arise. I keep the formula's shape and order exactly, including the factor of 100, even though the sign test would not need it. Whatever the library yields for a zero denominator today, it yields for the same inputs afterwards. Handling such bars differently would be a change of signal, and that does not belong here.

The internal series names also survive. The suffix has always been half the period, VZO5 for 10 bars and VZO50 for 100, so the names are built as "VZO" and "A" followed by Period/2. All ten periods are even, so the integer division gives the familiar numbers. The bands and TYP stay in the shared calculation, so both formulas still evaluate them, and the package each formula returns still contains Event alone.

One thing still has to be checked: whether the host configures a formula instance with anything besides the provider before calling Run. If it did, and if that influenced how C or V are read, the inner instance used by the second formula would lack it. I think this is unlikely, because Run receives the provider as its argument and assigns it itself, but it is the one assumption that composition adds. The cost of an extra object per Run is negligible beside twenty moving averages.

A test should feed one fixed provider, long enough for the 100-bar averages to change sign, through both formulas and compare Event bar by bar with the values the present code gives. It should include a bar with an unchanged close, because R counts that as negative volume, and a case where an oscillator is exactly zero. A second check should call BandTotal on a fresh instance and confirm that Total only takes multiples of 10 from 0 to 100. The comments that describe two separate calculations must change too, since they would otherwise warn about a duplication that no longer exists.

@@ -2,8 +2,9 @@
  * Computes ten volume-oscillator series over exponential averages of 10 to 100 bars. It turns each
  * one into a 0 or 1 flag by its sign and sums the flags into a Total that runs from 0 to 100 in
  * steps of 10. The first class raises Event when Total crosses below the fixed level 50. The
- * second raises it when Total crosses below its own 3-bar moving average. Both build every series
- * inside Run after setting the data provider, and return only Event.
+ * second raises it when Total crosses below its own 3-bar moving average. The first class owns the
+ * calculation of Total in BandTotal and the second class calls it, so both signals watch the same
+ * series. Both return only Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// HK_Oracle_bands(VZO_10_Thru_100_XB50)
 	/// Modified to reflect band total crossing below 50
+	/// Also holds the band total calculation that the XBS formula uses
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_bands_VZO_10_Thru_100_XB50 : FormulaBase
@@ -29,7 +31,11 @@
 		override public string 	LongName	{ get{return "Event";}}
 		override public string Description	{ get{return @"";}}
 
-		override public FormulaPackage Run( IDataProvider DP )
+		/// <summary>
+		/// Computes Total, the band count from 0 to 100 that both formulas in this file watch. It
+		/// assigns the given provider itself, so it can be called on a fresh instance.
+		/// </summary>
+		internal FormulaData BandTotal( IDataProvider DP )
 		{
 			// The provider is assigned before any price or volume series below is read.
 			this.DataProvider 				= DP;
@@ -37,19 +43,6 @@
 			// R carries the bar's volume as positive when the close rose over the previous close
 			// and as negative otherwise, so an unchanged close counts as negative volume.
 			FormulaData R; R = IF(C>REF(C,1),V,-V); R.Name = "R";
-			// Each oscillator divides the EMA of signed volume by the EMA of raw volume over the
-			// same period and multiplies by 100. The numeric suffix is half the period, so VZO5
-			// uses 10 bars and VZO50 uses 100.
-			FormulaData VZO5; VZO5 = 100*EMA(R,10)/EMA(V,10); VZO5.Name = "VZO5" ;
-			FormulaData VZO10; VZO10 = 100*EMA(R,20)/EMA(V,20); VZO10.Name = "VZO10" ;
-			FormulaData VZO15; VZO15 = 100*EMA(R,30)/EMA(V,30); VZO15.Name = "VZO15" ;
-			FormulaData VZO20; VZO20 = 100*EMA(R,40)/EMA(V,40); VZO20.Name = "VZO20" ;
-			FormulaData VZO25; VZO25 = 100*EMA(R,50)/EMA(V,50); VZO25.Name = "VZO25" ;
-			FormulaData VZO30; VZO30 = 100*EMA(R,60)/EMA(V,60); VZO30.Name = "VZO30" ;
-			FormulaData VZO35; VZO35 = 100*EMA(R,70)/EMA(V,70); VZO35.Name = "VZO35" ;
-			FormulaData VZO40; VZO40 = 100*EMA(R,80)/EMA(V,80); VZO40.Name = "VZO40" ;
-			FormulaData VZO45; VZO45 = 100*EMA(R,90)/EMA(V,90); VZO45.Name = "VZO45" ;
-			FormulaData VZO50; VZO50 = 100*EMA(R,100)/EMA(V,100); VZO50.Name = "VZO50" ;
 			FormulaData width; width = 11; width.Name = "width";
 			FormulaData lowest; lowest = 0; lowest.Name = "lowest";
 			FormulaData highest; highest = 110; highest.Name = "highest";
@@ -70,21 +63,21 @@
 			// TYP is the typical price (high + low + close) / 3 and is not part of the returned
 			// package.
 			FormulaData TYP; TYP = (HIGH+LOW+CLOSE)/3;TYP.Name="TYP";
-			// Each flag is 1 when its oscillator is zero or above and 0 when it is below, so a
-			// reading of exactly zero counts the same as a positive one.
-			FormulaData A5; A5 = IF(VZO5>=0,1,0); A5.Name="A5";
-			FormulaData A10; A10 = IF(VZO10>=0,1,0); A10.Name="A10";
-			FormulaData A15; A15 = IF(VZO15>=0,1,0); A15.Name="A15";
-			FormulaData A20; A20 = IF(VZO20>=0,1,0); A20.Name="A20";
-			FormulaData A25; A25 = IF(VZO25>=0,1,0); A25.Name="A25";
-			FormulaData A30; A30 = IF(VZO30>=0,1,0); A30.Name="A30";
-			FormulaData A35; A35 = IF(VZO35>=0,1,0); A35.Name="A35";
-			FormulaData A40; A40 = IF(VZO40>=0,1,0); A40.Name="A40";
-			FormulaData A45; A45 = IF(VZO45>=0,1,0); A45.Name="A45";
-			FormulaData A50; A50 = IF(VZO50>=0,1,0); A50.Name="A50";
-			// Ten flags times 10 keep Total between 0 and 100. For example, six oscillators at or
-			// above zero give 60.
-			FormulaData Total; Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			// This is the only place that lists the oscillator periods. Ten flags times 10 keep
+			// Total between 0 and 100. For example, six oscillators at or above zero give 60.
+			FormulaData Total; Total=(VZOFlag(R,10)+VZOFlag(R,20)+VZOFlag(R,30)+VZOFlag(R,40)+VZOFlag(R,50)
+				+VZOFlag(R,60)+VZOFlag(R,70)+VZOFlag(R,80)+VZOFlag(R,90)+VZOFlag(R,100))*10;
+			Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			return Total;
+		}
+
+		/// <summary>
+		/// Run takes Total from BandTotal and compares it with the fixed level 50.
+		/// </summary>
+		override public FormulaPackage Run( IDataProvider DP )
+		{
+			// BandTotal also assigns the data provider of this instance.
+			FormulaData Total; Total = BandTotal(DP);
 			// TotalA smooths Total over 3 bars and is styled here, but this class's Event does not
 			// depend on it.
 			FormulaData TotalA; TotalA=MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -95,11 +88,27 @@
 			// totals.
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
+
+		/// <summary>
+		/// Returns 1 on bars where the volume oscillator over Period bars is zero or above and 0
+		/// where it is below, so a reading of exactly zero counts the same as a positive one. The
+		/// data provider must be assigned before the call, because V is read here.
+		/// </summary>
+		private FormulaData VZOFlag( FormulaData R, int Period )
+		{
+			// The oscillator divides the EMA of signed volume by the EMA of raw volume over the
+			// same period and multiplies by 100. The numeric suffix is half the period, so VZO5
+			// uses 10 bars and VZO50 uses 100.
+			FormulaData VZO; VZO = 100*EMA(R,Period)/EMA(V,Period); VZO.Name = "VZO"+(Period/2);
+			FormulaData A; A = IF(VZO>=0,1,0); A.Name = "A"+(Period/2);
+			return A;
+		}
 	}
 	
 	/// <summary>
 	/// HK_Oracle_bands(VZO_10_Thru_100_XBS)
 	/// Modified to reflect band crossover below signal line
+	/// The band total itself is defined in HK_Oracle_bands_VZO_10_Thru_100_XB50
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_bands_VZO_10_Thru_100_XBS : FormulaBase
@@ -112,53 +121,16 @@
 		override public string Description	{ get{return @"";}}
 
 		/// <summary>
-		/// Run repeats the first class's calculation step for step, and only the Event line
-		/// differs.
+		/// Run takes Total from the first class and compares it with its own 3-bar moving
+		/// average.
 		/// </summary>
 		override public FormulaPackage Run( IDataProvider DP )
 		{
 			this.DataProvider 				= DP;
 
-			// Signed volume and the ten oscillators match the first class, so a change to a period
-			// here leaves the two signals computed on different inputs unless both are edited.
-			FormulaData R; R = IF(C>REF(C,1),V,-V); R.Name = "R";
-			FormulaData VZO5; VZO5 = 100*EMA(R,10)/EMA(V,10); VZO5.Name = "VZO5" ;
-			FormulaData VZO10; VZO10 = 100*EMA(R,20)/EMA(V,20); VZO10.Name = "VZO10" ;
-			FormulaData VZO15; VZO15 = 100*EMA(R,30)/EMA(V,30); VZO15.Name = "VZO15" ;
-			FormulaData VZO20; VZO20 = 100*EMA(R,40)/EMA(V,40); VZO20.Name = "VZO20" ;
-			FormulaData VZO25; VZO25 = 100*EMA(R,50)/EMA(V,50); VZO25.Name = "VZO25" ;
-			FormulaData VZO30; VZO30 = 100*EMA(R,60)/EMA(V,60); VZO30.Name = "VZO30" ;
-			FormulaData VZO35; VZO35 = 100*EMA(R,70)/EMA(V,70); VZO35.Name = "VZO35" ;
-			FormulaData VZO40; VZO40 = 100*EMA(R,80)/EMA(V,80); VZO40.Name = "VZO40" ;
-			FormulaData VZO45; VZO45 = 100*EMA(R,90)/EMA(V,90); VZO45.Name = "VZO45" ;
-			FormulaData VZO50; VZO50 = 100*EMA(R,100)/EMA(V,100); VZO50.Name = "VZO50" ;
-			FormulaData width; width = 11; width.Name = "width";
-			FormulaData lowest; lowest = 0; lowest.Name = "lowest";
-			FormulaData highest; highest = 110; highest.Name = "highest";
-			FormulaData BandWidth; BandWidth = (highest-lowest)/width; BandWidth.Name="BandWidth";
-			FormulaData band1; band1 = highest-BandWidth;band1.Name="band1";band1.SetAttrs("Width2,ColorBlack");
-			FormulaData band2; band2 = band1-BandWidth;band2.Name="band2";band2.SetAttrs("Width2,ColorBlack");
-			FormulaData band3; band3 = band2-BandWidth;band3.Name="band3";band3.SetAttrs("Width2,ColorBlack");
-			FormulaData band4; band4 = band3-BandWidth;band4.Name="band4";band4.SetAttrs("Width2,ColorBlack");
-			FormulaData band5; band5 = band4-BandWidth;band5.Name="band5";band5.SetAttrs("Width2,ColorBlack");
-			FormulaData band6; band6 = band5-BandWidth;band6.Name="band6";band6.SetAttrs("Width2,ColorBlack");
-			FormulaData band7; band7 = band6-BandWidth;band7.Name="band7";band7.SetAttrs("Width2,ColorBlack");
-			FormulaData band8; band8 = band7-BandWidth;band8.Name="band8";band8.SetAttrs("Width2,ColorBlack");
-			FormulaData band9; band9 = band8-BandWidth;band9.Name="band9";band9.SetAttrs("Width2,ColorBlack");
-			FormulaData band10; band10 = band9-BandWidth;band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-			FormulaData band11; band11 = band10-BandWidth;band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
-			FormulaData TYP; TYP = (HIGH+LOW+CLOSE)/3;TYP.Name="TYP";
-			FormulaData A5; A5 = IF(VZO5>=0,1,0); A5.Name="A5";
-			FormulaData A10; A10 = IF(VZO10>=0,1,0); A10.Name="A10";
-			FormulaData A15; A15 = IF(VZO15>=0,1,0); A15.Name="A15";
-			FormulaData A20; A20 = IF(VZO20>=0,1,0); A20.Name="A20";
-			FormulaData A25; A25 = IF(VZO25>=0,1,0); A25.Name="A25";
-			FormulaData A30; A30 = IF(VZO30>=0,1,0); A30.Name="A30";
-			FormulaData A35; A35 = IF(VZO35>=0,1,0); A35.Name="A35";
-			FormulaData A40; A40 = IF(VZO40>=0,1,0); A40.Name="A40";
-			FormulaData A45; A45 = IF(VZO45>=0,1,0); A45.Name="A45";
-			FormulaData A50; A50 = IF(VZO50>=0,1,0); A50.Name="A50";
-			FormulaData Total; Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			// Total comes from the first class, so both signals always rest on the same periods.
+			// The instance created here only computes Total; its own Run is never called.
+			FormulaData Total; Total = new HK_Oracle_bands_VZO_10_Thru_100_XB50().BandTotal(DP);
 			// TotalA is the mean of the last three Total values, so this class's signal compares
 			// Total with its recent average rather than with a fixed level.
 			FormulaData TotalA; TotalA=MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
